Splitting a parcel by area gives up too early. The split is tried in one orientation only, along the region's main direction. On a forked or notched parcel that strip can fall into two pieces. The split is then refused, even though a strip taken the other way would give two clean parts.

When the main direction gives no acceptable split, try across it before refusing. The same minimum frontage, single-piece, no-holes and minimum remainder rules must apply, and the returned part should still start from the reference's side. Parcels that split today must split exactly as before.

SplitEntity takes an entity, its region, a requested area and a reference geometry, and asks Subdivision.CutByArea for two parts. It works out one axis from Subdivision.MainDirection, picks which way along that axis to cut by comparing centroid projections, and makes one attempt. If that attempt fails any of the acceptance tests, the result is null and the document stays as it was.

Those tests are strict about shape. Each part must come out of GeometryOps.Regions as exactly one region with no holes, and the second part must have at least twice Rules.AreaMin. For a plain rectangle the shape tests hardly matter. For a parcel with a notch they matter a great deal, because a strip taken across two prongs is two separate pieces however sensible the requested area is. The refusal then says something about the orientation of the cut and nothing about whether the parcel can be divided.

A worked example makes this concrete. Take a region 60 wide and 100 deep with a slot 10 wide and 80 deep cut into the middle of its top side, so its area is 5200. Suppose the main direction runs along the depth, FrontMin is 10, AreaMin is 200, the request is 1000, and the reference lies centrally above the open end. The present floor is 2 times 10 times the 60 span, which raises the request to 1200. Near the top the two prongs together are 50 wide, so 1200 reaches 24 deep and consists of two rectangles. The pattern on the first part wants a single region, so the present lines give null.

Across the main direction the same parcel divides cleanly. The floor becomes 2 times 10 times the 100 span, so the request rises to 2000, a strip 20 wide lying wholly inside one 25 wide prong. What is left has an area of 3200, is one connected region without holes, and is far above the 400 that twice AreaMin demands. Under the new lines the first attempt still fails in the same way, the second succeeds, and the 2000 part is returned.

The second axis is the perpendicular one, which Subdivision.Perp already provides for the span calculation. The tempting alternative is to reverse the cut along the main direction, since the code already knows how to flip it. I decide against that. The sign is chosen so that the cut starts from the side where the reference lies, and the first part is the one handed back. Reversing would return a part from the far end, which quietly breaks the purpose of the reference argument. Turning the axis and then choosing the sign again keeps that purpose.

Another option is to evaluate both axes every time and keep the better result. That needs a definition of better, and it would change the outcome for parcels that split perfectly well now. Trying the main direction first and stopping as soon as it works leaves those parcels alone: the same axis, the same sign rule, the same floor and the same acceptance tests reach CutByArea in the first attempt.

The area floor has to be recomputed for each axis and not carried over. It is twice FrontMin multiplied by the span across the cutting direction, so it is really a minimum depth for the first part expressed as an area. If I kept the 1200 from the main direction in the example, the strip across would be only 12 wide where the rule intends 20. For the same reason the second attempt must start from the area the caller asked for and not from the value already raised by the first.

To hold this together I put the axis into a small helper called SplitAxis, with the region, the reference, the direction and the minimum depth as public fields. RaiseToFloor gives the area to cut, TowardReference gives the signed direction, and both read the current Direction, so turning the axis updates both answers together. This follows the way the neighbouring helpers carry their inputs in fields. It differs in being called directly and not handed to a query, so the comment at the top of the file needs a sentence saying so.

The cutting itself moves into SplitAlongAxis, which makes one attempt for one axis. SplitEntity keeps its name, its parameters and its return type, sets up the axis, and calls the attempt once or twice. I prefer this to wrapping the whole body in a loop, because the acceptance pattern and the transaction code can stay as they are, and the order of preference reads plainly in SplitEntity.

Retrying is only safe if a refused attempt leaves no trace. The transaction is started after the acceptance tests, so a rejected axis never reaches the erase. The attempt also builds its own EntityArcPair from scratch, so the second one inherits nothing from the first. I add a short comment where the transaction opens, because that ordering now supports the fallback, and someone moving it earlier would break more than tidiness.

The fallback does not rescue everything, and it should not. Take a plain rectangle 100 by 20 with the main direction along its length, FrontMin 10, AreaMin 200 and a request of 1700. The first attempt leaves 300, below the required 400, so it fails. Across, the floor is 2000, the entire area, so nothing useful can remain and the answer is still null. That is right: the parcel is too small for the request, and turning the cut must not become a way round the minimum sizes.

Ties need a thought as well. In the slotted example the reference sits centrally, so its projection on the turned axis equals the region's. The comparison is less than or equal, so the direction is kept as Perp gives it. Either side is equally close to the reference, and the choice is at least repeatable for the same input.

Callers will notice one thing: some calls that return null today will return an entity and change the document. The part returned may also be larger than it would be along the main direction, since the floor follows the longer span. Another part of PolylineTools creates an AllocationContext and probably treats null as a parcel to leave or to handle differently. I still have to check that it takes a successful split at face value and assumes nothing about its orientation.

Tests should pin down four things. The slotted region gives two polylines, of about 2000 and 3200, and returns the smaller. A rectangle with a comfortable request gives the same two parts as now. The 100 by 20 rectangle returns null with the entity still present and not marked as processed. Last, with the reference placed clearly to one side of the slotted region, the returned part should come from that side, which guards the sign being chosen afresh after the axis turns.

@@ -6,7 +6,9 @@
  * It carries the document, the rules, the candidate polygons and streets, the set of processed
  * entities and a JSON result log. Its ApplyToolAsync and SplitEntity methods edit the document
  * inside transactions and add each touched entity to that set. Several helpers reach back to it
- * through an Owner field to read the rules and the processed set.
+ * through an Owner field to read the rules and the processed set. SplitAxis is called directly
+ * rather than passed to a query: it describes one axis along which SplitEntity tries to cut a
+ * region.
  */
 using System;
 using System.Collections.Generic;
@@ -192,27 +194,44 @@
 
         /// <summary>
         /// Asks Subdivision.CutByArea for a two-part cut of region by area and replaces entity with
-        /// both parts as closed polylines. It returns the polyline built from the first part, or
-        /// null when no acceptable cut exists, in which case the document is left untouched.
+        /// both parts as closed polylines. The cut is tried along the region's main direction
+        /// first, and across it only when that gives no acceptable cut. It returns the polyline
+        /// built from the first part, or null when neither axis gives an acceptable cut, in which
+        /// case the document is left untouched.
         /// </summary>
         internal Entity? SplitEntity(Entity entity, Polygon region, double area, Geometry reference)
+        {
+            SplitAxis axis = new SplitAxis();
+            axis.Region = region;
+            axis.Reference = reference;
+            axis.MinDepth = 2d * Rules.FrontMin;
+            axis.Direction = Subdivision.MainDirection(region);
+            Entity? remainder = SplitAlongAxis(entity, axis, area);
+            if (remainder is not null)
+            {
+                return remainder;
+            }
+
+            // A strip across the prongs of a notched region falls into several pieces, while one
+            // taken the other way can stay whole. The area passed on is the caller's own request,
+            // so the floor is worked out afresh for the turned axis.
+            axis.Direction = Subdivision.Perp(axis.Direction);
+            return SplitAlongAxis(entity, axis, area);
+        }
+
+        /// <summary>
+        /// Makes one attempt to split the entity along the given axis. It returns the polyline
+        /// built from the first part, or null, with the document untouched, when the cut along
+        /// this axis is not acceptable.
+        /// </summary>
+        internal Entity? SplitAlongAxis(Entity entity, SplitAxis axis, double area)
         {
             EntityArcPair pair = default;
             pair.Entity = entity;
-            Vector3d direction = Subdivision.MainDirection(region);
-            // Raises the requested area to at least twice FrontMin times the region's span across
-            // the main direction. For example, FrontMin 10 and a span of 30 give a floor of 600,
-            // so a request of 450 becomes 600.
-            area = Math.Max(area, 2d * Rules.FrontMin * Subdivision.Span(region, Subdivision.Perp(direction)));
-            // Keeps the main direction when the reference centroid projects no further along it
-            // than the region centroid, and reverses it otherwise. For example, projections of 5
-            // against 8 keep it, while 9 against 8 reverse it.
-            Vector3d cutDirection = Subdivision.Dot(new Vector3d(reference.Centroid.X, reference.Centroid.Y, 0d), direction)
-                <= Subdivision.Dot(new Vector3d(region.Centroid.X, region.Centroid.Y, 0d), direction) ? direction : direction * -1d;
-            // Fails when CutByArea yields null, when either part is not exactly one region without
-            // holes, or when the second part is under twice AreaMin. With AreaMin 200, a second
-            // part of 350 is rejected.
-            if (Subdivision.CutByArea(region, cutDirection, area) is not { } cut
+            // Gives up on this axis, returning null, when CutByArea yields null, when either part
+            // is not exactly one region without holes, or when the second part is under twice
+            // AreaMin. With AreaMin 200, a second part of 350 is rejected.
+            if (Subdivision.CutByArea(axis.Region, axis.TowardReference(), axis.RaiseToFloor(area)) is not { } cut
                 || GeometryOps.Regions(cut.Item1) is not [{ Holes.Count: 0 } first]
                 || GeometryOps.Regions(cut.Item2) is not [{ Holes.Count: 0 } second]
                 || second.Area < 2d * Rules.AreaMin)
@@ -224,6 +243,8 @@
             // BuildClosedPolyline can reuse them through the shared ref pair. Other entity types
             // get an empty arc list.
             pair.Arcs = pair.Entity is Polyline polyline ? Subdivision.Arcs(polyline.Vertices) : new List<CornerArc>();
+            // Opened only once a cut is accepted, so a rejected axis leaves the document untouched
+            // and SplitEntity can go on to try the other one.
             using Transaction transaction = Document.StartTransaction(Tool2.UndoName);
             transaction.Erase(pair.Entity, null);
             // The second part is added first, and the first part is kept to be returned as the
@@ -388,6 +409,39 @@
         }
     }
 
+    /// <summary>
+    /// One axis along which a region may be cut. Both the area floor and the cutting direction
+    /// follow the current Direction, so turning the axis updates them together.
+    /// </summary>
+    private sealed class SplitAxis
+    {
+        public Polygon Region;
+        public Geometry Reference;
+        public Vector3d Direction;
+        public double MinDepth;
+
+        internal double RaiseToFloor(double area)
+        {
+            // Raises the requested area to at least MinDepth times the region's span across
+            // Direction. For example, MinDepth 20 and a span of 30 give a floor of 600, so a
+            // request of 450 becomes 600.
+            return Math.Max(area, MinDepth * Subdivision.Span(Region, Subdivision.Perp(Direction)));
+        }
+
+        internal Vector3d TowardReference()
+        {
+            // Keeps Direction when the reference centroid projects no further along it than the
+            // region centroid, and reverses it otherwise. For example, projections of 5 against 8
+            // keep it, while 9 against 8 reverse it.
+            return ProjectCentroid(Reference) <= ProjectCentroid(Region) ? Direction : Direction * -1d;
+        }
+
+        internal double ProjectCentroid(Geometry geometry)
+        {
+            return Subdivision.Dot(new Vector3d(geometry.Centroid.X, geometry.Centroid.Y, 0d), Direction);
+        }
+    }
+
     private sealed class AxisProjector
     {
         public Vector3d Origin;
